A floor plan panel item does not reliably fall back to its own defaults. Its name, value and unit only start as empty text because the constructor assigns them, so clearing one yields null, and a style that supplies one is ignored. The font measure accepts zero, negative or non-finite numbers as they come, which leaves every panel to repeat the fallback to 50. An item should own these defaults: unset or cleared text is empty, a style can supply any text, and an unusable font measure reads as the default measure. Usable measures and explicitly assigned texts must behave as they do today.

The item registers its three text properties with null as the default and then assigns string.Empty to each of them in the constructor. For a caller who creates an item and reads ItemName, that looks the same as a default of empty text, but it is not the same thing to the property system. An assignment in the constructor is a local value, as if the owner of the item had set it. The registered default stays null underneath, and it comes back as soon as the local value goes away.

Two consequences follow. If a panel calls ClearValue with ItemNameProperty, ItemName becomes null, while a fresh item gives an empty string. And if a style carries a setter for ValueUnit, say "mm", the setter never wins, because a local value ranks above a style setter: the item keeps showing the empty string from the constructor. With string.Empty registered as the default and no assignment in the constructor, the first case gives an empty string and the second gives "mm". A fresh item with no style still reads as empty in all three properties.

The font measure has a related gap. Its registration holds 50.0 and nothing else, so any double is accepted and handed on to whatever binds to it. Zero matters most, because the existing comment says an entry's measure can be zero and that the panel is expected to swap in FONT_DEFAULT_MEASURE. One panel indeed tests for a non-zero measure before assigning it and otherwise assigns FONT_DEFAULT_MEASURE. That rule is about what an item can display, so it belongs with the item, where a new panel cannot forget it.

I use a coercion callback for this. A check in the FontMeasure setter is the obvious alternative, but bindings and styles go through the property system and never run the CLR setter, so it would catch only assignments from code. A validation callback would see every route, but it rejects a bad value, and a direct assignment of zero would then throw. Zero is a normal way to say that no measure was given, so an exception is the wrong answer. Coercion covers all routes and quietly yields a usable number.

The rule itself is that a measure is kept when it is greater than zero and not positive infinity, and is replaced by FONT_DEFAULT_MEASURE otherwise. Setting FontMeasure to 0 reads back as 0 today and will read back as 50; -5 goes the same way. Setting it to 30 reads back as 30 before and after. NaN needs no separate test, because comparing it with zero is false, and negative infinity fails the same comparison. I set no upper bound, since nothing here suggests what too large would mean.

The number 50 is currently written twice, once in the registration and once in FONT_DEFAULT_MEASURE, with a comment asking the reader to trust that they match. I want the registration to read the field, and that has a trap. Static fields are initialised in textual order, and FONT_DEFAULT_MEASURE stands below FontMeasureProperty. Read from where it is now, it would still be 0 when the property is registered, and every item would start with a measure of 0. So the field has to move above the registration, and I leave a comment there saying why. Its name, type and accessibility stay, because several panels assign it to FontMeasure directly.

Existing callers should notice nothing in the ordinary cases. Panels that assign FONT_DEFAULT_MEASURE or a positive measure get exactly that number, and their own zero checks become redundant but harmless. Three differences are visible: a style setter for a text property now takes effect where it was silently hidden, a cleared text reads as empty instead of null, and an unusable measure reads as the default one. The first could surface in a style that already carries such a setter; that is probably rare, but a search through the resource dictionaries is worthwhile.

I deliberately do not turn an assigned null text into an empty one. A panel that assigns null to Value reads null today and will go on doing so; the defaults concern what an item holds when nobody has set anything. Coercion also does not rewrite the local value: after assigning 0, GetValue gives 50 while ReadLocalValue still gives 0. That is the platform's usual behaviour, and it only matters to code that inspects local values.

Tests need an STA thread, since the item is a control. They should pin down that a new item has three empty texts and a measure of 50, the latter guarding the field order. They should also check that clearing each text after assigning it gives an empty string, that a style setter for ValueUnit shows through, and that 0, -5, NaN and both infinities read as 50 while 30 stays 30. One case should set the measure through a binding or SetValue, so that a later move of the rule into the CLR setter would fail.

@@ -14,14 +14,15 @@
     public partial class FloorPlanPanelItem : UserControl
     {
         /// <summary>
-        /// Each property is registered with null as its default. The constructor then replaces that
-        /// default with an empty string.
+        /// Each text property is registered with an empty string as its default. An item therefore
+        /// shows empty text until data arrives, returns to it when a value is cleared, and lets a
+        /// style supply a text of its own.
         /// </summary>
         public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register(
             "ItemName",
             typeof(string),
             typeof(FloorPlanPanelItem),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(string.Empty));
         public string ItemName
         {
             get { return (string)GetValue(ItemNameProperty); }
@@ -32,7 +33,7 @@
             "Value",
             typeof(string),
             typeof(FloorPlanPanelItem),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(string.Empty));
         public string Value
         {
             get { return (string)GetValue(ValueProperty); }
@@ -43,7 +44,7 @@
              "ValueUnit",
              typeof(string),
              typeof(FloorPlanPanelItem),
-             new FrameworkPropertyMetadata(null));
+             new FrameworkPropertyMetadata(string.Empty));
         public string ValueUnit
         {
             get { return (string)GetValue(ValueUnitProperty); }
@@ -51,21 +52,41 @@
         }
 
         /// <summary>
-        /// The default of 50 matches FONT_DEFAULT_MEASURE, which the panel uses when an entry's
-        /// measure is zero.
+        /// The measure an item uses when none is set, or when the one that is set is unusable.
+        /// This field has to stay above FontMeasureProperty: static fields are initialised in the
+        /// order they are written, and the registration below reads it.
+        /// </summary>
+        public static double FONT_DEFAULT_MEASURE = 50;
+
+        /// <summary>
+        /// Defaults to FONT_DEFAULT_MEASURE. A measure that is not a positive, finite number is
+        /// coerced to FONT_DEFAULT_MEASURE, so an entry's measure of zero can be passed on as it is.
         /// </summary>
         public static readonly DependencyProperty FontMeasureProperty = DependencyProperty.Register(
             "FontMeasure",
             typeof(double),
             typeof(FloorPlanPanelItem),
-            new FrameworkPropertyMetadata(50.0));
+            new FrameworkPropertyMetadata(FONT_DEFAULT_MEASURE, null, CoerceFontMeasure));
         public double FontMeasure
         {
             get { return (double)GetValue(FontMeasureProperty); }
             set { SetValue(FontMeasureProperty, value); }
         }
 
-        public static double FONT_DEFAULT_MEASURE = 50;
+        /// <summary>
+        /// Keeps a usable measure as it is and replaces any other with FONT_DEFAULT_MEASURE. The
+        /// property system calls this for values from code, bindings and styles alike.
+        /// </summary>
+        private static object CoerceFontMeasure(DependencyObject d, object baseValue)
+        {
+            double measure = (double)baseValue;
+            // The comparison is false for NaN as well as for zero and negative numbers.
+            if (measure > 0 && !double.IsPositiveInfinity(measure))
+            {
+                return baseValue;
+            }
+            return FONT_DEFAULT_MEASURE;
+        }
 
         /// <summary>
         /// Constructor
@@ -78,11 +99,8 @@
             // Sets the data context to the item itself, so bindings in its XAML resolve against
             // ItemName, Value, ValueUnit and FontMeasure.
             this.DataContext = this;
-
-            // Empty strings replace the registered null defaults before any data arrives.
-            ItemName = string.Empty;
-            Value = string.Empty;
-            ValueUnit = string.Empty;
+            // The item's own properties are not assigned here. A value set in the constructor
+            // counts as a local value and would hide the setters of a style.
         }
     }
 }
